A project step accepts dates and a parent that contradict each other. Its end date can fall before its start date, and an existing step can name itself as its own parent, and nothing in the entity objects. Such rows distort any schedule or roll-up built from them. We want the step to report both problems through the standard data annotations validation, with a readable message tied to the fields involved. Steps with a missing date, steps without a parent, and steps that start and end on the same day must stay valid.

StartDate, EndDate and ParentId are plain auto-properties on ProjectStep, so each takes whatever it is given and none is compared with anything else. A step that starts on 10 March and ends on 3 March is as acceptable to the class as a sensible one. So is a step with Id 42 whose ParentId is also 42. The header comment already says that nothing here keeps the stored numbers consistent, but these two cases are different: they are values that cannot describe a real step at all.

They matter because the services build on them. ProjectStepService copies EndDate from one step to another, so a reversed schedule can travel with the copy. ProjectStepWorkService selects steps sharing the same ParentId and ProjectId, so a step that is its own parent counts among the children of itself, and a roll-up over that set would probably feed its own total back in. The entity is the one place that holds all the values needed to spot either case.

The obvious alternative is to throw from the property setters, and I don't want that. Setters run one at a time, so moving a step from March to May by assigning StartDate first would fail on a state that is only momentary. Object initializers, which the services use, would become sensitive to assignment order. An object mapper filling a row that is already wrong would also throw while reading, leaving nobody able to load the step and correct it.

Implementing IValidatableObject avoids all of that. The check runs on the finished object, when someone asks for it, and returns results with member names instead of throwing from an assignment. If persistence goes through Entity Framework's validating context, which I think likely but still have to check, Validate runs on save with no service changes. Otherwise a caller has to invoke Validator itself. That also means a stored row that is already contradictory may be refused the next time it is modified, even when only its cost is changing; this is the visible consequence for callers, and existing data deserves a look before release.

The date comparison needs some care because both properties are nullable DateTime values with a time of day. A step starting on 10 March at 09:30 with an end date of 10 March at 00:00 is a one-day step whose end came from a date-only field, not a reversed one. Comparing the raw values would reject it, so I compare only the Date parts. If either date is missing there is nothing to contradict, and the step passes.

The parent check has its own trap. Id is an int, so it is 0 until the step has been stored, and a new step cannot yet name itself by key. I therefore skip the comparison when Id is 0, which keeps a new step with ParentId 0 from being reported as its own parent; whether 0 is a legitimate parent is a separate question. A null ParentId never equals an int Id, so root steps pass without a special case. Longer loops, where two steps are each other's parent, need other rows and don't belong in this object.

With StartDate at 10 March and EndDate at 3 March, the present class offers no validation of its own and the pair goes unremarked; afterwards Validate yields one result naming StartDate and EndDate. With Id 42 and ParentId 42 it yields one result naming ParentId, and a step with both faults yields both, since the first finding does not stop the second. With ParentId 7 on step 42 and ordered dates it yields nothing.

Tests should pin those cases, plus the same-day pair with the earlier end time, each date missing in turn, a null parent, and a new step with Id and ParentId both 0. One more should assign a reversed pair and confirm that the assignments themselves don't throw, because that is what keeps faulty rows loadable. The header and the two property comments should state the rules, so a reader of the properties knows they are checked on validation and not on assignment.

@@ -5,7 +5,9 @@
  * ProjectStepCostCalcMethodId at 1, and starts every collection as an empty list so callers can
  * add without null checks. TimeUnitId and CurrencyId are left at 0, unlike the template and
  * resource classes, which default them to 1. Nothing here computes totals or keeps the stored
- * numbers consistent with each other.
+ * numbers consistent with each other. Validate reports a schedule that ends before it starts and
+ * a step that is its own parent; the setters accept any value, so rows that are already wrong can
+ * still be loaded and corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 
 namespace JALNETRA.Domain.Entities
 {
-    public class ProjectStep
+    public class ProjectStep : IValidatableObject
     {
         public ProjectStep()
         {
@@ -48,6 +50,10 @@
 
         public int Id { get; set; }
 
+        /// <summary>
+        /// Null for a step without a parent. A stored step that names its own Id here is reported
+        /// by Validate.
+        /// </summary>
         public int? ParentId { get; set; }
 
         /// <summary>
@@ -60,6 +66,10 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// StartDate and EndDate may each be missing. When both are set, Validate reports an
+        /// EndDate on an earlier day than StartDate.
+        /// </summary>
         public DateTime? StartDate { get; set; }
 
         public DateTime? EndDate { get; set; }
@@ -156,5 +166,36 @@
         public virtual TimeUnit TimeUnit { get; set; }
 
         public virtual ProjectCostCalcMethod ProjectCostCalcMethod { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndsBeforeItStarts())
+            {
+                yield return new ValidationResult(
+                    "The end date of a project step cannot be earlier than its start date.",
+                    new[] { "StartDate", "EndDate" });
+            }
+
+            if (IsItsOwnParent())
+            {
+                yield return new ValidationResult(
+                    "A project step cannot be its own parent.",
+                    new[] { "ParentId" });
+            }
+        }
+
+        // Only the days are compared, so a step that starts and ends on the same day is valid
+        // whatever times the two values carry.
+        private bool EndsBeforeItStarts()
+        {
+            return StartDate.HasValue && EndDate.HasValue
+                && EndDate.Value.Date < StartDate.Value.Date;
+        }
+
+        // Id is 0 until the step is stored, so a new step cannot name itself yet.
+        private bool IsItsOwnParent()
+        {
+            return Id != 0 && ParentId == Id;
+        }
     }
 }
